The rows of the MIMETO report table are typed in name only. A caller that holds one can reach a column only through a string key that returns an object, and an empty column comes back as a DBNull. The only typed way to create a row is a call with eighteen strings in a fixed order, where two swapped values go unnoticed. We want to read and fill the columns of a row by name as plain strings, with null for an empty one, and to get rows back from the table already typed. Existing calls must keep working.

The table goes to some trouble to produce its own row type: NewRowFromBuilder returns a MimetoSetRow, and the header comment says the result of Rows.Add can be cast to it. The type itself then offers nothing. MimetoSetRow has a constructor that passes the builder on to DataRow, and no other member. A caller that holds one, as the report runner does with the result of AddMimetoSetRow, has exactly what a plain DataRow would give it.

The cost shows up in two directions. When reading, the caller must write the column name as a string and cast the object that comes back. A misspelled name compiles and fails only at run time, with an ArgumentException from the indexer. When filling, the caller must pass eighteen strings by position. Since every parameter is a string, the compiler cannot tell Phone from E164Phone or UserName from LoginName, and a swap ends up quietly in the finished report.

Take a row added with "4711" as LoginId and null as Skill. Today row["LoginId"] gives the object "4711", which still needs a cast, and row["Skill"] gives DBNull.Value, because DataTable stores a null in a string column that way. Casting that to string throws InvalidCastException, while calling ToString on it yields an empty string and hides the difference. With the properties, row.LoginId is "4711" and row.Skill is null, both already strings.

I give the row one string property per column, with the same names the table uses, so whoever knows the report knows the properties. They all go through two small private helpers. GetText uses an "as string" conversion: the table is string-typed, so a value is either a string or DBNull, and DBNull becomes null. SetText does the reverse and turns null into DBNull.Value before storing it, so an assigned null ends up in the same state as a column nobody ever filled. An empty string stays an empty string in both directions.

I consider caching the DataColumn objects in the table, as generated typed datasets do, and decide against it. DataTable.Clone resets a derived table that already has columns and builds new ones, so cached references would point at columns that no longer belong to the table. Looking the column up by name on each access avoids that, and for a report with one row per agent the lookup cost hardly matters. The price is that the names now stand in two places, so the comment above the column array has to say that a renaming must be done in both.

Setters alone do not help if the only way to a row is the eighteen-string call. So the table also gets NewMimetoSetRow, which returns a detached typed row, and an overload of AddMimetoSetRow that takes such a row. For a caller this means writing row.Phone = "4301" and row.E164Phone = "+494301", where the target of each value is visible in the line itself. In the positional call the same two values are just the fourteenth and seventeenth argument. Columns left unset stay empty and read as null.

The last gap is getting rows back out. Rows[0] on the table is declared as DataRow, so anyone walking the finished table would need the cast again before using the properties. An indexer on the table does that cast in one place. It is safe because NewRowFromBuilder makes every row of this table a MimetoSetRow. An index outside the range still raises the exception that Rows raises, and I do not wrap it.

The eighteen-string method keeps its signature and its return type, so the runner's call compiles as before. The new overload takes one argument of the row type, so the two cannot be confused. The runner also hands the table itself to SettingData; that helper probably walks columns and rows generically, and since neither the columns nor their order change, it should see the same data. I also leave the framework's own checks to do their work: adding a row that belongs to another table, or adding the same row twice, raises an ArgumentException from Rows.Add. The header comment needs adjusting too, because filling by position is no longer the only way.

A test should pin down the pairing of properties and columns first, since a typo in one of eighteen names is the most likely mistake. It can add a row with eighteen distinct strings by position and check each property against its own value, then fill a second row by property and compare its ItemArray with the first. Beyond that, it should check that a null passed by position reads as null, that assigning null leaves IsNull true for that column, and that the table's indexer returns the very row that was added. One more check on a cloned table would guard the choice of looking columns up by name.

@@ -1,8 +1,10 @@
 /*
  * Holds the rows of the MIMETO report in one string-typed table called MimetoSet, inside a DataSet
  * named MIMETODataSet. The constructor registers the table once, and the MimetoSet property hands
- * that same instance back. AddMimetoSetRow fills a row by column position. The table overrides
- * give each new row the MimetoSetRow type, so the result of Rows.Add can be cast to it.
+ * that same instance back. AddMimetoSetRow fills a row by column position, or takes a row from
+ * NewMimetoSetRow that was filled by column name. The table overrides give each new row the
+ * MimetoSetRow type, so the result of Rows.Add can be cast to it. That type has one string
+ * property per column.
  */
 using System.Data;
 
@@ -32,7 +34,8 @@
         {
             /// <summary>
             /// Columns are added in this order, and Rows.Add fills them by position, so the
-            /// parameter order of AddMimetoSetRow must follow this array.
+            /// parameter order of AddMimetoSetRow must follow this array. The properties of MimetoSetRow
+            /// look the columns up by these names, so a column renamed here must be renamed there too.
             /// </summary>
             private static readonly string[] s_columns =
             {
@@ -51,6 +54,11 @@
             }
 
             /// <summary>
+            /// The row at the given position in Rows, already cast to its real type.
+            /// </summary>
+            public MimetoSetRow this[int index] { get { return (MimetoSetRow)Rows[index]; } }
+
+            /// <summary>
             /// Together with NewRowFromBuilder, this makes the table create MimetoSetRow instances
             /// instead of plain DataRow ones.
             /// </summary>
@@ -62,6 +70,20 @@
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder)
             {
                 return new MimetoSetRow(builder);
+            }
+
+            /// <summary>
+            /// Creates an empty row that is not yet part of the table. Fill it through its properties
+            /// and pass it to AddMimetoSetRow.
+            /// </summary>
+            public MimetoSetRow NewMimetoSetRow()
+            {
+                return (MimetoSetRow)NewRow();
+            }
+
+            public void AddMimetoSetRow(MimetoSetRow row)
+            {
+                Rows.Add(row);
             }
 
             public MimetoSetRow AddMimetoSetRow(string FirstName, string LastName, string LoginId, string GroupName, string Template,
@@ -81,6 +103,37 @@
                 : base(builder)
             {
             }
+
+            // One property per column, in column order. An empty column (DBNull) reads as null, and
+            // assigning null empties the column.
+            public string FirstName { get { return GetText("FirstName"); } set { SetText("FirstName", value); } }
+            public string LastName { get { return GetText("LastName"); } set { SetText("LastName", value); } }
+            public string LoginId { get { return GetText("LoginId"); } set { SetText("LoginId", value); } }
+            public string GroupName { get { return GetText("GroupName"); } set { SetText("GroupName", value); } }
+            public string Template { get { return GetText("Template"); } set { SetText("Template", value); } }
+            public string UserName { get { return GetText("UserName"); } set { SetText("UserName", value); } }
+            public string Domain { get { return GetText("Domain"); } set { SetText("Domain", value); } }
+            public string LoginName { get { return GetText("LoginName"); } set { SetText("LoginName", value); } }
+            public string Password { get { return GetText("Password"); } set { SetText("Password", value); } }
+            public string ContactType { get { return GetText("ContactType"); } set { SetText("ContactType", value); } }
+            public string Skill { get { return GetText("Skill"); } set { SetText("Skill", value); } }
+            public string Level1 { get { return GetText("Level1"); } set { SetText("Level1", value); } }
+            public string Profile { get { return GetText("Profile"); } set { SetText("Profile", value); } }
+            public string Phone { get { return GetText("Phone"); } set { SetText("Phone", value); } }
+            public string SipUri { get { return GetText("SipUri"); } set { SetText("SipUri", value); } }
+            public string StationPassword { get { return GetText("StationPassword"); } set { SetText("StationPassword", value); } }
+            public string E164Phone { get { return GetText("E164Phone"); } set { SetText("E164Phone", value); } }
+            public string Extension { get { return GetText("Extension"); } set { SetText("Extension", value); } }
+
+            private string GetText(string column)
+            {
+                return this[column] as string;
+            }
+
+            private void SetText(string column, string value)
+            {
+                this[column] = (object)value ?? System.DBNull.Value;
+            }
         }
     }
 }
